The recruitment records accept anything: a requisition whose minimum experience is above its maximum, a budget "from" above its "to", interview type ids held in the string but not in the list, an interview round with no applicant or requisition id, or an eligibility flag of 7. The code comments admit this, but when such a record turns up there is no way to say what is wrong with it short of reading every field by hand. Each record should be able to describe, in readable text suitable for a log, which of its values look wrong. It must not reject or alter anything.

These classes are property bags and nothing else. The header comment says so plainly: no class holds logic and every value starts at its language default. The doc comments on ATS_Requisition go further and name the gaps. InterviewTypeIds and InterviewTypeIdList are independent and nothing keeps them in step. Neither the experience range nor the budget range is checked, so a minimum above its maximum is accepted as is. On ATS_ApplicantRequisition, IsEligibleForNextRound is an int, so any value can be stored, not only 0 or 1.

So the code already knows where its weak spots are. What it lacks is a way to surface them. When one of these records reaches a log line or an error path, whoever reads it has to go through the fields one by one and compare them against rules that exist only in comments. That is the diagnostic gap I want to close.

The tempting fix is validation: throw from a setter, or clamp the values. I will not do that. The records are filled from storage and from the UI, and a setter that throws on ExperienceMinYear > ExperienceMaxYear would break any caller that sets the maximum after the minimum. It would also break any caller that loads an old row that is already inconsistent. Today all of those work, and they must keep working. The defaults matter too: every int starts at 0 and every DateTime at its minimum, so a half-built record is normal during construction.

What I want instead is a read-only report. Each class gets a method, DescribeProblems, that returns a List<string> of readable messages, one per suspicious value, and an empty list when nothing looks wrong. It reads only the record's own properties and changes none of them. Callers that log or display a record can append the messages. Callers that ignore the method see no difference. A list of strings needs only System.Collections.Generic, which the file already imports, so no logging framework is dragged into a library of plain data classes.

For ATS_Requisition I check exactly what its comments describe, plus two plain impossibilities. Negative experience years are reported together, as one message that quotes both values. A minimum greater than its maximum is reported for experience and for budget, each quoting the two numbers. NoOfVacancies at 0 or below is reported, since a requisition for no posts is almost certainly unfilled data. For the interview types I deliberately do not parse InterviewTypeIds. Its separator is not defined anywhere in these lines, and guessing one would make the diagnostic itself wrong. Instead I compare presence only. The string counts as set when it is not null or whitespace, and the list counts as set when it is non-null and has at least one element. If exactly one of the two is set, I report which. That catches the real case, where one side was filled and the other forgotten, without pretending to know the format.

For ATS_RequisitionManager the weak point is the id–name pairing the header warns about. Nothing makes an id and its name agree, and that cannot be checked from inside the record. What can be checked is an id that was never set. RequisitionID, HiringManagerId and ApprovingManagerId at 0 or below are each reported. For the two manager ids the message also quotes the matching display name in quotes, so a record with a name but no id is obvious in the log. A null name formats as empty quotes, which is fine.

For ATS_ApplicantRequisition I report ApplicantId, RequisitionID and InterviewTypeId at 0 or below, the last one again with InterviewName beside it. I also report IsEligibleForNextRound when it is neither 0 nor 1, and InterviewScheduleOn when it still equals DateTime.MinValue, which is what an unassigned DateTime holds. I leave InterviewTakenByEmployeeId and SurveryId alone. An interviewer or survey not yet assigned may be a legitimate state, and flagging it would fill logs with noise.

ATS_InterviewType gets the same method for symmetry, but with one check only: an InterviewName that is null or whitespace. I am tempted to also flag IsActive outside 0 and 1, but nothing in these lines says IsActive is meant as a flag rather than a status code, so I leave it out.

Every message starts with the class's name for itself and its own id: "Requisition {0}:", "RequisitionManager {0}:", "ApplicantRequisition {0}:", "InterviewTypeId {0}:". Lines from several records in one log can then be told apart. Field names in the messages are the property names exactly as written, so someone reading a log can search the code for them. I use string.Format rather than interpolation, which keeps the code neutral about the language version the project builds with. Decimal budgets format with the current culture. That is acceptable for a diagnostic and changes nothing stored.

A concrete case shows the difference. Take a requisition with RequisitionID 12, ExperienceMinYear 5, ExperienceMaxYear 2, NoOfVacancies 3, BudgetFrom and BudgetTo both 0, and both interview type fields empty. Today nothing anywhere says anything about it. With the new method the list holds exactly one entry: "Requisition 12: ExperienceMinYear (5) is greater than ExperienceMaxYear (2)." The budget does not trip, because 0 is not greater than 0. The interview fields do not trip either, because both count as not set.

A second case: an ATS_ApplicantRequisition with ApplicantRequisitionID 40, ApplicantId 9, RequisitionID 12, InterviewTypeId 3, IsEligibleForNextRound 2 and a real schedule date. It yields the single message "ApplicantRequisition 40: IsEligibleForNextRound is 2, expected 0 or 1." A freshly constructed one, with everything at its default, yields four messages: ApplicantId, RequisitionID, InterviewTypeId (with InterviewName as empty quotes), and InterviewScheduleOn is not set. The eligibility check stays quiet because 0 is allowed.

Four comments become false or incomplete and must be mended. The header's "No class holds logic" is no longer true, so it should say that the classes still validate nothing and now only offer a report. The InterviewTypeIds note and the range note on ATS_Requisition each gain a sentence saying the method reports the case. The IsEligibleForNextRound note likewise says values other than 0 or 1 are reported. The "is not checked here" wording on the ranges shifts to "not enforced", since the values are now looked at but still accepted.

No existing property changes name, type or default, and nothing is serialized differently. The method is plain, with no property-like name, and takes no arguments. So it should not appear in anything that reflects over the properties to bind or serialize, though any binder that maps methods would still have to be checked. Nothing else in the file has to change.

Tests should pin three things per class. First, a fully valid record gives an empty list. Second, each rule fires alone with its exact message text, including the boundaries: equal min and max give nothing, min one above max gives the message, NoOfVacancies 0 fires and 1 does not, IsEligibleForNextRound 0 and 1 are silent, and -1 and 2 report. Third, calling the method leaves every property value as it was. For the interview type ids, a test should cover the string set with the list null, the string set with the list empty, the list set with the string whitespace, and both set, where only the first three report.

@@ -3,7 +3,9 @@
  * managers linked to a requisition, and an applicant's interview rounds against a requisition. The
  * records refer to one another only through integer ids such as RequisitionID, ApplicantId and
  * InterviewTypeId. Name properties sit beside those ids for display, and nothing here makes an id
- * and its name agree. No class holds logic, and every value starts at its language default.
+ * and its name agree. No class validates or rejects anything; each one only offers
+ * DescribeProblems, which lists readable messages about values that look wrong, for logging, and
+ * never changes the record. Every value starts at its language default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
         public DateTime LastUpdatedOn { get; set; }
 
+        /// <summary>
+        /// Returns a readable message for each value that looks wrong on this record. Nothing is
+        /// rejected or changed; an empty list means no problem was found.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(InterviewName))
+                problems.Add(string.Format("InterviewTypeId {0}: InterviewName is empty.", InterviewTypeId));
+            return problems;
+        }
+
 
     }
 
@@ -37,14 +51,14 @@
         /// <summary>
         /// InterviewTypeIds and InterviewTypeIdList are independent properties. Nothing in this
         /// class keeps the single string and the list in step, and the list is null until it is
-        /// assigned.
+        /// assigned. DescribeProblems reports when only one of the two holds any value.
         /// </summary>
         public string InterviewTypeIds { get; set; }
 
         public List<string> InterviewTypeIdList { get; set; }
         /// <summary>
-        /// Neither the experience range nor the budget range is checked here, so a minimum above
-        /// its maximum is accepted as is.
+        /// Neither the experience range nor the budget range is enforced here, so a minimum above
+        /// its maximum is accepted as is; DescribeProblems reports it.
         /// </summary>
         public int ExperienceMinYear { get; set; }
         public int ExperienceMaxYear { get; set; }
@@ -76,6 +90,28 @@
         public string Remarks { get; set; }
 
         public DateTime LastUpdatedOn { get; set; }
+
+        /// <summary>
+        /// Returns a readable message for each value that looks wrong on this requisition. Nothing
+        /// is rejected or changed; an empty list means no problem was found.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ExperienceMinYear < 0 || ExperienceMaxYear < 0)
+                problems.Add(string.Format("Requisition {0}: experience years are negative (min {1}, max {2}).", RequisitionID, ExperienceMinYear, ExperienceMaxYear));
+            if (ExperienceMinYear > ExperienceMaxYear)
+                problems.Add(string.Format("Requisition {0}: ExperienceMinYear ({1}) is greater than ExperienceMaxYear ({2}).", RequisitionID, ExperienceMinYear, ExperienceMaxYear));
+            if (BudgetFrom > BudgetTo)
+                problems.Add(string.Format("Requisition {0}: BudgetFrom ({1}) is greater than BudgetTo ({2}).", RequisitionID, BudgetFrom, BudgetTo));
+            if (NoOfVacancies <= 0)
+                problems.Add(string.Format("Requisition {0}: NoOfVacancies is {1}.", RequisitionID, NoOfVacancies));
+            bool hasIdString = !string.IsNullOrWhiteSpace(InterviewTypeIds);
+            bool hasIdList = InterviewTypeIdList != null && InterviewTypeIdList.Count > 0;
+            if (hasIdString != hasIdList)
+                problems.Add(string.Format("Requisition {0}: InterviewTypeIds is {1} but InterviewTypeIdList is {2}.", RequisitionID, hasIdString ? "set" : "empty", hasIdList ? "set" : "empty"));
+            return problems;
+        }
     }
 
     public class ATS_RequisitionManager
@@ -94,6 +130,22 @@
 
 
         public DateTime LastUpdatedOn { get; set; }
+
+        /// <summary>
+        /// Returns a readable message for each id that was never set. The names beside the ids are
+        /// quoted for context only; whether a name matches its id is not checked.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (RequisitionID <= 0)
+                problems.Add(string.Format("RequisitionManager {0}: RequisitionID is {1}.", RequisitionManagerId, RequisitionID));
+            if (HiringManagerId <= 0)
+                problems.Add(string.Format("RequisitionManager {0}: HiringManagerId is {1} (HiringManagerName '{2}').", RequisitionManagerId, HiringManagerId, HiringManagerName));
+            if (ApprovingManagerId <= 0)
+                problems.Add(string.Format("RequisitionManager {0}: ApprovingManagerId is {1} (ApprovingManagerName '{2}').", RequisitionManagerId, ApprovingManagerId, ApprovingManagerName));
+            return problems;
+        }
     }
 
 
@@ -133,11 +185,31 @@
 
         /// <summary>
         /// IsEligibleForNextRound is an int rather than a bool, so any value can be stored, not
-        /// only 0 or 1.
+        /// only 0 or 1. DescribeProblems reports any other value.
         /// </summary>
         public int IsEligibleForNextRound { get; set; }
 
         public string InterviewScheduleVenueDetails { get; set; }
+
+        /// <summary>
+        /// Returns a readable message for each value that looks wrong on this interview round.
+        /// Nothing is rejected or changed; an empty list means no problem was found.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ApplicantId <= 0)
+                problems.Add(string.Format("ApplicantRequisition {0}: ApplicantId is {1}.", ApplicantRequisitionID, ApplicantId));
+            if (RequisitionID <= 0)
+                problems.Add(string.Format("ApplicantRequisition {0}: RequisitionID is {1}.", ApplicantRequisitionID, RequisitionID));
+            if (InterviewTypeId <= 0)
+                problems.Add(string.Format("ApplicantRequisition {0}: InterviewTypeId is {1} (InterviewName '{2}').", ApplicantRequisitionID, InterviewTypeId, InterviewName));
+            if (IsEligibleForNextRound != 0 && IsEligibleForNextRound != 1)
+                problems.Add(string.Format("ApplicantRequisition {0}: IsEligibleForNextRound is {1}, expected 0 or 1.", ApplicantRequisitionID, IsEligibleForNextRound));
+            if (InterviewScheduleOn == DateTime.MinValue)
+                problems.Add(string.Format("ApplicantRequisition {0}: InterviewScheduleOn is not set.", ApplicantRequisitionID));
+            return problems;
+        }
     }
 
 
